A custom calculation currently works only if its method has one exact shape. It must take both the argument table and the environment, sit on a class that can be instantiated, and return a Hashtable. Authors therefore declare parameters they never use, cannot put simple formulas in a static class, and must copy typed dictionaries by hand.

Please accept methods that take only the argument table or only the environment, static methods without creating an object, and results in any non-generic-compatible dictionary. Methods that work today must receive and return the same values, and unsuitable return types must still be rejected as now.

Calculate does three rigid things around the reflective call. It always builds a two-element array holding the argument table and the environment, it always calls Activator.CreateInstance on _Class, and it takes the result with a plain cast to Hashtable. Each is a fair default, but together they dictate the form of every user-supplied method, even when the formula itself needs much less.

The parameter restriction comes straight from the fixed array. Take a method declared as Run(Hashtable values). The present lines hand Invoke two values for one parameter, so reflection throws a TargetParameterCountException and the formula never runs. With the new lines I look at the declared parameters first, find one, see that it accepts a Hashtable, and pass an array with just the argument table. A method declared as Run(CalculationEnvironment env) fails the same way today and will receive the environment alone.

For the single parameter I decide by type, not by name, because parameter names are the author's business. One ambiguity needs a rule: a parameter declared as object can hold either value. I let the argument table win there, since it comes first in the existing order and is what a calculation most likely wants. The environment is chosen only when the parameter cannot hold a Hashtable but can hold a CalculationEnvironment. I test against typeof(CalculationEnvironment) and not against the value in hand, so a null environment does not change which value is selected.

I considered matching every parameter by type in any order, which would also permit the environment first. That puts working methods at risk: one declared with two object parameters receives the table and then the environment today, and a naive type match would give it the table twice. So anything other than exactly one parameter keeps the positional pair. A method with three parameters, or with none, still fails inside Invoke as it does now. A calculation that reads neither its arguments nor the environment is hardly worth a special case.

The instance is the second restriction. For a static class, CreateInstance throws before the method is reached, although Invoke would not need a target at all. Checking _Method.IsStatic and passing null as the target solves it. This has one visible side effect: a static method on an ordinary class already works today, but its class is constructed on every run and the object is ignored. That constructor will no longer run. I accept this, because skipping the pointless object is what is asked for, but it belongs in the description of the behaviour. Instance methods still get a fresh object per run, so the remark about not keeping state remains true for them.

The third restriction is the result. Suppose a method returns a Dictionary<string, double> with the single entry "a" = 2.5. Today the cast gives null and the contract fails with an invalid result type message naming the generic dictionary type, although the data is perfectly usable. Under the new lines it is recognised as an IDictionary and copied into a new Hashtable, where "a" maps to the boxed double 2.5. If the method returns a Hashtable, that very object is passed on without a copy, so nothing changes for it, including any subclass or special comparer.

Copying has limits worth knowing. The new table uses default key comparison, so a dictionary built with a case-insensitive comparer loses that property, and one whose comparer treats equal keys as distinct would make the Hashtable constructor throw. Both are rare, and I prefer the plain copy to guessing at comparers. A type that implements only the generic IDictionary interface is still rejected, because the check is for the non-generic one. A null result and a result such as a double keep meeting the same two contracts with the same messages.

Nothing has to change at the place that creates the object: CalculationManager passes an assembly, a class, a method and the arguments, and the constructor signature stays as it is. What I still have to check is how it finds the method. If it searches for public instance methods only, or for the exact pair of parameter types, the new shapes would probably be refused before they arrive here, and that lookup would need its own follow-up.

Tests should pin down the old shape first: a two-parameter instance method gets the table and the environment in that order, and its Hashtable comes back as the same object. Then come a table-only method, an environment-only method, a single object parameter receiving the table, and a static method on a static class. A counter in the constructor can show that static calls create nothing and instance calls create one object per run. For results, a typed dictionary should arrive as a Hashtable with equal entries, while a double and a null must still fail.

@@ -9,7 +9,9 @@
 namespace SydeTor.BO.Calculation
 {
     /// <summary>
-    /// CustomCalculation class
+    /// CustomCalculation class.
+    /// Runs a user supplied method that takes the argument table, the environment, or both in
+    /// that order, and returns its result values as a dictionary.
     /// </summary>
     public class CustomCalculation : CalculationBase
     {
@@ -30,7 +32,7 @@
         /// Constructor
         /// </summary>
         /// <param name="assembly">The .NET assembly</param>
-        /// <param name="xclass">The .NET class type</param>
+        /// <param name="xclass">The .NET class type, only instantiated if the method is not static</param>
         /// <param name="method">The .NET method info</param>
         /// <param name="arguments">Arguments</param>
         public CustomCalculation(Assembly assembly, Type xclass, MethodInfo method, Hashtable arguments) : base(arguments)
@@ -45,25 +47,22 @@
         /// </summary>
         /// <param name="argumentValues">Argument values</param>
         /// <param name="env">Environment</param>
-        /// <returns>Result values</returns>
+        /// <returns>Result values, copied to a Hashtable if the method returns another dictionary</returns>
         protected override Hashtable Calculate(Hashtable argumentValues, CalculationEnvironment env)
         {
             try
             {
                 DbC.RequireMemberNotNull(this, _Class);
                 DbC.RequireMemberNotNull(this, _Method);
-                // The invoked method must take exactly two parameters, the argument table and the
-                // environment, in that order.
-                object[] methodArguments = new object[2];
-                methodArguments[0] = argumentValues;
-                methodArguments[1] = env;
-                // A new instance is created on every run, so the class needs a public
-                // parameterless constructor and cannot keep state between runs.
-                object instance = Activator.CreateInstance(_Class);
+                object[] methodArguments = BindMethodArguments(argumentValues, env);
+                // A static method needs no instance. Otherwise a new instance is created on every
+                // run, so the class needs a public parameterless constructor and cannot keep
+                // state between runs.
+                object instance = _Method.IsStatic ? null : Activator.CreateInstance(_Class);
                 object invokeResult = _Method.Invoke(instance, methodArguments);
                 DbC.Assert(this, invokeResult != null, "Null invoke result");
-                Hashtable resultValues = invokeResult as Hashtable;
-                // The result must be a Hashtable; any other return type fails this contract.
+                Hashtable resultValues = ToResultTable(invokeResult);
+                // The result must be an IDictionary; any other return type fails this contract.
                 DbC.Assert(this, resultValues != null, $"Invalid result type {(invokeResult.GetType().ToString())}");
                 return resultValues;
             }
@@ -80,5 +79,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Selects the values to pass to the method according to its declared parameters
+        /// </summary>
+        /// <param name="argumentValues">Argument values</param>
+        /// <param name="env">Environment</param>
+        /// <returns>Values for the method parameters</returns>
+        private object[] BindMethodArguments(Hashtable argumentValues, CalculationEnvironment env)
+        {
+            ParameterInfo[] parameters = _Method.GetParameters();
+            if (parameters.Length == 1)
+            {
+                // A parameter that could hold either value gets the argument table.
+                Type parameterType = parameters[0].ParameterType;
+                bool wantsEnvironment = !parameterType.IsAssignableFrom(typeof(Hashtable))
+                    && parameterType.IsAssignableFrom(typeof(CalculationEnvironment));
+                return new object[] { wantsEnvironment ? (object)env : argumentValues };
+            }
+            // Any other parameter count than two is rejected by the invocation itself.
+            return new object[] { argumentValues, env };
+        }
+
+        /// <summary>
+        /// Converts the result of the method to a Hashtable
+        /// </summary>
+        /// <param name="invokeResult">Result of the method</param>
+        /// <returns>The result itself if it is a Hashtable, a copy of any other dictionary, else null</returns>
+        private static Hashtable ToResultTable(object invokeResult)
+        {
+            Hashtable resultValues = invokeResult as Hashtable;
+            IDictionary dictionary = invokeResult as IDictionary;
+            if (resultValues == null && dictionary != null)
+            {
+                resultValues = new Hashtable(dictionary);
+            }
+            return resultValues;
+        }
     }
 }
